Every number that decides how hard a head hit lands is written straight into the hit code. That covers the health level that separates a light punch from a full one, the damage ranges for punches and bat swings, how long a fully punched player is paused, and the odds of a blood decal or a ragdoll. Designers cannot tune or switch off any of these per player without editing the code. These values should be adjustable on the head component in the inspector. The defaults must keep today's behaviour, and ragdolls and decals should be possible to turn off completely.

The head trigger handles two kinds of hit, a punch and a bat swing. Both end in fixed numbers written into the code. For a punch, a health of 12 or more gives the light reaction, and the damage is `UnityEngine.Random.Range(0, 5)`, so 0 to 4. Below 12 the player gets the full reaction. It is paused with `PauseInPlace(5.4F, true)` and `PausePlayer(5.4F, true)` and takes the same 0 to 4 damage. A decal appears when `Random.Range(0, 10) > 7`, which is two values out of ten. A ragdoll starts when `Random.Range(0, 20) == 5`. For a bat, the damage is `Random.Range(5, 15)`, a decal is always spawned, and a ragdoll starts when `Random.Range(0, 10) == 5`.

None of this can be changed outside the code. The comments try to explain the odd forms, such as "Values 8 or 9 out of 0 to 9" and "Integer range, so the damage is 0 to 4". That shows how easy these numbers are to misread. The `== 5` form of the ragdoll rolls also has a trap. If someone shrinks the range to five or fewer values, the ragdoll can never happen, and nothing says so.

The component is created from code with `AddComponent<HeadCollision>()`, and the setup then assigns `rootGameObject`, `ball` and `blood`. Public fields with initialisers therefore start at their defaults on every head that is built this way. Those same fields also show in the inspector wherever the component lives on a prefab. Plain public fields match how the class already exposes `blood`, `ball` and `bloodDecal`. I group them under `Header` attributes and describe each one with a `Tooltip`. Both attributes come from UnityEngine, which is already imported, so no new import is needed.

The fields are a light-punch health threshold (12), punch damage min and max (0 and 4), full-punch pause seconds (5.4), punch decal percent (20) and punch ragdoll one-in (20). The bat gets damage min and max (5 and 14), decal percent (100) and ragdoll one-in (10). I make the damage bounds inclusive on both ends, because a designer reads "4" as "up to 4". The exclusive upper bound of the integer `Random.Range` stays inside a helper, which adds one to the max.

I also considered float probabilities checked against `Random.value`. `Random.value` can return exactly 1 and exactly 0, so 0 and 1 would not cleanly mean "never" and "always" without extra care. Integer percents and "one in N" counts read naturally in the inspector and map exactly onto today's odds. I use a percent for decals because the punch chance is already described as 20%. I use one-in-N for ragdolls because the code and its comments already speak of "1 in 20" and "1 in 10".

Three small private helpers keep the hit code readable and hold the edge-case rules in one place. The damage roll clamps both bounds at zero, so a negative inspector value cannot heal the player. It swaps a reversed pair rather than passing it to `Random.Range` unchanged. The percent roll returns false at 0 or below and true at 100 or above without touching the random generator. Otherwise it tests `Random.Range(0, 100) < percent`. The one-in roll returns false for 0 or below and otherwise tests `Random.Range(0, oneIn) == 0`. That removes the hidden `== 5` trap, and 1 means every hit.

Defaults must reproduce current behaviour. Punch damage `RollDamage(0, 4)` calls `Random.Range(0, 5)`, which is the same call as now. Bat damage `RollDamage(5, 14)` calls `Random.Range(5, 15)`, also identical. The punch decal moves from "8 or 9 of ten values" to "below 20 of a hundred values", which is 20% in both cases. The punch ragdoll moves from "== 5 out of 20" to "== 0 out of 20", which is one in twenty in both. The bat ragdoll stays one in ten.

The bat decal currently spawns unconditionally. With `batDecalPercent` at 100, the percent helper returns true before rolling anything. The bat path therefore still spawns a decal on every hit and makes no extra random call. That matters if anything else depends on the random sequence, and it keeps the default hit identical in practice.

Here is one example under today's lines. A player with 15 health takes a punch. 15 is at least 12, so it gets the "PunchedLight" trigger, the sound, and 0 to 4 damage with no pause. If a designer sets the threshold to 20 with the new fields, the same player at 15 falls below it. It gets the "Punched" trigger, is paused for `punchedPauseSeconds` (5.4 by default), and still takes damage from the punch range.

Here is a second example. A designer sets bat min 10 and max 3 by mistake. The helper swaps them and rolls `Random.Range(3, 11)`, so the damage is 3 to 10. Passing the reversed pair unchanged would give `Random.Range(10, 4)`, whose result is not something anyone intended. If they set `batRagdollOneIn` to 0, bats never ragdoll. Today the only way to get that would be to edit the code.

Three comments become false or stale and must be rewritten. The first is the "Health of 12 or more… pauses for 5.4s" comment on the threshold test. The second is the "Integer range, so the damage is 0 to 4" comment. The third is the decal and ragdoll comments that describe specific `Random.Range` shapes. They now describe the fields and say that the defaults give the old numbers. The other comments, on the hit-state checks, the sound loop and the Fist tag scope, remain accurate and stay as they are.

I deliberately leave some things alone. The 1.5-second pause and ball drop when the hit player owns the ball stay as they are, because that is ball-handling behaviour rather than hit strength. The sound clip indices stay as they are. So do the state-hash checks and the `PlayerCanAttack` and `PlayerHasAttacked` calls on the attacker. The same goes for the `UseWeapon` call after a bat hit. The Fist-tag scoping of the bat branch is also outside the purpose of this change.

A test should check that the defaults give 0 to 4 punch damage and 5 to 14 bat damage, inclusive. It should check that a reversed or negative damage pair never raises health. It should check that a percent of 0 never spawns a punch decal and a percent of 100 always does. It should check that a one-in value of 0 never sets `enableRagdoll` and a value of 1 always does. Finally, it should check that a custom threshold moves a player from the light reaction to the full one, with the configured pause passed to both `PauseInPlace` and `PausePlayer`.

@@ -36,6 +36,38 @@
 	private GetAnimator otherObjGetAnimator;
 
 	private PlayerVariables otherObjPlayerVars;
+
+	[Header("Punch tuning")]
+	[Tooltip("Health at or above this takes a light punch. Below it, the player takes a full punch and is paused.")]
+	public int lightPunchHealthThreshold = 12;
+
+	[Tooltip("Smallest health loss from a punch (inclusive).")]
+	public int punchDamageMin = 0;
+
+	[Tooltip("Largest health loss from a punch (inclusive).")]
+	public int punchDamageMax = 4;
+
+	[Tooltip("Seconds a player stays paused after a full punch.")]
+	public float punchedPauseSeconds = 5.4F;
+
+	[Tooltip("Percent chance that a punch leaves a blood decal. 0 turns it off, 100 makes it certain.")]
+	public int punchDecalPercent = 20;
+
+	[Tooltip("A punch ragdolls the player one time in this many. 0 turns it off.")]
+	public int punchRagdollOneIn = 20;
+
+	[Header("Bat tuning")]
+	[Tooltip("Smallest health loss from a bat swing (inclusive).")]
+	public int batDamageMin = 5;
+
+	[Tooltip("Largest health loss from a bat swing (inclusive).")]
+	public int batDamageMax = 14;
+
+	[Tooltip("Percent chance that a bat swing leaves a blood decal. 0 turns it off, 100 makes it certain.")]
+	public int batDecalPercent = 100;
+
+	[Tooltip("A bat swing ragdolls the player one time in this many. 0 turns it off.")]
+	public int batRagdollOneIn = 10;
 
 
 	private void Awake()
@@ -92,9 +124,10 @@
 						{
 							this.rootGameObject.GetComponent<Collisions>().DropObject();
 						}
-						// Health of 12 or more takes a light punch. Below 12, the player takes a
-						// full punch and pauses for 5.4s.
-						if (this.playerVars.playerHealth >= 12)
+						// Health at or above lightPunchHealthThreshold (12 by default) takes a light
+						// punch. Below it, the player takes a full punch and pauses for
+						// punchedPauseSeconds (5.4s by default).
+						if (this.playerVars.playerHealth >= this.lightPunchHealthThreshold)
 						{
 							if (this.animator)
 							{
@@ -114,8 +147,8 @@
 							}
 							if (this.playerVars)
 							{
-								// Integer range, so the damage is 0 to 4 and can be zero.
-								this.playerVars.playerHealth -= UnityEngine.Random.Range(0, 5);
+								// Both bounds are inclusive, so the default damage is 0 to 4 and can be zero.
+								this.playerVars.playerHealth -= this.RollDamage(this.punchDamageMin, this.punchDamageMax);
 							}
 						}
 						else
@@ -136,25 +169,25 @@
 							}
 							if (this.playerVars)
 							{
-								this.playerVars.PauseInPlace(5.4F, true);
-								this.playerVars.PausePlayer(5.4F, true);
-								this.playerVars.playerHealth -= UnityEngine.Random.Range(0, 5);
+								this.playerVars.PauseInPlace(this.punchedPauseSeconds, true);
+								this.playerVars.PausePlayer(this.punchedPauseSeconds, true);
+								this.playerVars.playerHealth -= this.RollDamage(this.punchDamageMin, this.punchDamageMax);
 							}
 						}
 						if (this.blood)
 						{
 							this.blood.Play();
 						}
-						// Values 8 or 9 out of 0 to 9 give a 20% chance of leaving a decal.
-						if (UnityEngine.Random.Range(0, 10) > 7)
+						// punchDecalPercent chance of leaving a decal, 20% by default.
+						if (this.RollPercent(this.punchDecalPercent))
 						{
 							// The fixed height places the decal just above the pitch surface.
 							Transform bloodPos = Instantiate(this.bloodDecalTransform, new Vector3(this.rootGameObject.position.x, 0.1235926F, this.rootGameObject.position.z), Quaternion.identity) as Transform;
 							bloodPos.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(1, 360), 0);
 							bloodPos.parent = this.decalHolder;
 						}
-						// 1 in 20 chance of a ragdoll.
-						if (UnityEngine.Random.Range(0, 20) == 5)
+						// 1 in punchRagdollOneIn chance of a ragdoll, 1 in 20 by default.
+						if (this.RollOneIn(this.punchRagdollOneIn))
 						{
 							this.ragdollController.enableRagdoll = true;
 						}
@@ -206,16 +239,20 @@
 						{
 							this.blood.Play();
 						}
-						Transform bloodPos = Instantiate(this.bloodDecalTransform, new Vector3(this.rootGameObject.position.x, 0.1235926F, this.rootGameObject.position.z), Quaternion.identity) as Transform;
-						bloodPos.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(1, 360), 0);
-						bloodPos.parent = this.decalHolder;
+						// batDecalPercent chance of leaving a decal, always by default.
+						if (this.RollPercent(this.batDecalPercent))
+						{
+							Transform bloodPos = Instantiate(this.bloodDecalTransform, new Vector3(this.rootGameObject.position.x, 0.1235926F, this.rootGameObject.position.z), Quaternion.identity) as Transform;
+							bloodPos.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(1, 360), 0);
+							bloodPos.parent = this.decalHolder;
+						}
 						if (this.playerVars)
 						{
-							//player hurt
-							this.playerVars.playerHealth -= UnityEngine.Random.Range(5, 15);
-						}
-						// 1 in 10 chance of a ragdoll.
-						if (UnityEngine.Random.Range(0, 10) == 5)
+							//player hurt, 5 to 14 by default
+							this.playerVars.playerHealth -= this.RollDamage(this.batDamageMin, this.batDamageMax);
+						}
+						// 1 in batRagdollOneIn chance of a ragdoll, 1 in 10 by default.
+						if (this.RollOneIn(this.batRagdollOneIn))
 						{
 							this.ragdollController.enableRagdoll = true;
 						}
@@ -227,4 +264,50 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Rolls damage between min and max, both inclusive. Negative bounds count as zero so a
+	/// bad value cannot heal the player, and a reversed pair is swapped.
+	/// </summary>
+	private int RollDamage(int min, int max)
+	{
+		min = Mathf.Max(0, min);
+		max = Mathf.Max(0, max);
+		if (max < min)
+		{
+			int swap = min;
+			min = max;
+			max = swap;
+		}
+		return UnityEngine.Random.Range(min, max + 1);
+	}
+
+	/// <summary>
+	/// True with the given percent chance. 0 or less never happens and 100 or more always
+	/// happens, both without rolling.
+	/// </summary>
+	private bool RollPercent(int percent)
+	{
+		if (percent <= 0)
+		{
+			return false;
+		}
+		if (percent >= 100)
+		{
+			return true;
+		}
+		return UnityEngine.Random.Range(0, 100) < percent;
+	}
+
+	/// <summary>
+	/// True one time in oneIn. 0 or less never happens, 1 always happens.
+	/// </summary>
+	private bool RollOneIn(int oneIn)
+	{
+		if (oneIn <= 0)
+		{
+			return false;
+		}
+		return UnityEngine.Random.Range(0, oneIn) == 0;
+	}
 }
